The period list on the classes screen can only be narrowed by the "include archived" switch. When a school has many periods, users have to scroll through all of them to find one. Add a search box for periods: typing part of a name, in any casing, should narrow the list shown, and clearing the box should bring the full list back. Typing should not start a reload on every keystroke. The screen should also say how many periods match out of how many, so that an empty result is clearly a search result and not missing data.

Today LoadPeriodsAsync builds AllPeriods from AppCache.Periods with a single condition. It keeps a period when IncludeArchived is set or when its IsArchived value, lowercased, is not "yes". No other input reaches that method, so the only way to shrink the list is to hide archived entries. A screen that edits periods and assigns them to classes needs a way to find a period by name, and the method has no hook for it.

The pieces a search needs are already in the class. LoadPeriodsAsync has its own CancellationTokenSource. It waits 300 ms with that token and cancels any earlier pending run, so only the newest call in a burst does the filtering. That is the behaviour a search box wants. Every keystroke changes the bound text, and without the debounce each one would rebuild the collection. I want the search text to go through exactly this path rather than through a second, hand-rolled timer.

The new input is an observable string, PeriodSearchText, which starts as string.Empty. Its generated change hook follows the same pattern as the others: it returns early until _isInitialized is set, and otherwise discards the task from LoadPeriodsAsync. I call LoadPeriodsAsync directly rather than ReloadSchedulesAsync, for the same reason OnAddSubjectChanged reruns only LoadCrsAsync. The class list does not depend on the period search, so reloading it on every keystroke would waste work. It would also keep LoadClassesAsync ahead of the period filter for no gain.

Inside LoadPeriodsAsync the archive filter stays exactly as it is, but I materialise its result first, as a list of entities. Then the search is applied on top, and only then does it wrap each survivor in a PeriodModel. Splitting it this way gives me the count after the archive filter, which the summary needs. It also keeps the existing archive comment true of the line it sits above. The search text is read once, after the delay, so the value used is the one present when the debounce settles, not the one present when the call started.

Matching is a case-insensitive substring test on Period.Name with StringComparison.OrdinalIgnoreCase, in a small static helper. I use IndexOf rather than the Contains overload that takes a comparison, because IndexOf with a StringComparison works on every framework version this WPF project could target. I considered the ToLower comparison the archive check uses, but that allocates a string per period per run and depends on culture. Ordinal case-insensitive comparison is the usual choice for matching what a user types against names. A period whose Name is null never matches an active search. With no search active, every period passes whatever its name, so null names do not disappear from the unfiltered list.

The text is trimmed before use, and a null, empty or whitespace-only value means no search. WPF text bindings normally push an empty string, but the property is a plain string and could still be set to null from code, and the trim with a null check covers that. Trimming also means a stray trailing space from typing does not turn "Morning" into a search that matches nothing.

Take a cache holding four periods. "Morning 1", "Morning 2" and "Afternoon" have IsArchived null, and "Lunch" has IsArchived "Yes". IncludeArchived is false. Today AllPeriods holds Morning 1, Morning 2 and Afternoon whatever the user does. With PeriodSearchText set to "morn", the new code keeps Morning 1 and Morning 2, and the summary reads "2 of 3 periods match". With the text " LUNCH " it trims to "LUNCH", but Lunch has already been dropped as archived, so the list is empty and the summary reads "0 of 3 periods match". That tells the user the search, not the data, is why nothing shows. Turning on IncludeArchived in that state runs ReloadSchedulesAsync, and the period pass gives "1 of 4 periods match".

The summary is a second string property, PeriodSearchSummary, also starting as string.Empty. It is set right after AllPeriods is assigned, in the same section after the last cancellation check, so a cancelled run never leaves a count that disagrees with the list. When no search is active it goes back to empty, and a view can collapse the text when there is nothing to say. I keep it separate from the existing Message property, because Message is probably written by the add and edit flows in the other partial files, and sharing it would let a search overwrite their feedback.

Clearing needs a command, because a small clear button next to the box is the obvious way to reset it. ClearPeriodSearch sets PeriodSearchText to string.Empty and does nothing else. The change hook then triggers the reload. When the box is already empty the generated setter sees no change, the hook does not fire, and no reload runs. That matches what the user expects from pressing clear on an empty box.

Periods, the lookup list with the "Select" placeholder, is deliberately left alone. It feeds pickers such as ChoiceTimePeriod, and narrowing it by a search typed elsewhere would make an existing selection vanish from its combo box. Only AllPeriods, the list without a placeholder, responds to the search. I update its doc comment to say so, and I extend the LoadPeriodsAsync comment to say that the search is applied after the archive check.

I also have to consider interaction with the other callers. InitializeAsync awaits LoadPeriodsAsync after setting _isInitialized, and Refresh clears that flag and runs InitializeAsync again. Neither touches PeriodSearchText, so a search typed before Refresh is still applied when the lists are rebuilt, and the summary is recomputed from fresh cache data. That seems right: refreshing data should not throw away what the user typed. The page code constructs the model and awaits InitializeAsync. Nothing changes there, because the new property defaults to empty, and with an empty search the filtered list is the same as today's.

Racing between the two reasons to reload is handled by the shared token source. If a change to a stream or year level starts ReloadSchedulesAsync and the user types while its period pass is waiting, the newer LoadPeriodsAsync cancels the older one's delay. Only the latest run filters, and it reads both IncludeArchived and the search text as they stand then. The older call swallows its OperationCanceledException as it does today. Because the busy flags are only set after the delay, a cancelled run does not leave IsFilterBusy stuck, and the surviving run resets both flags as before.

A test should pin down several things, each after the 300 ms wait. An empty or whitespace search leaves AllPeriods equal to the archive-filtered list with an empty summary. "morn" against the example data gives two entries and the summary "2 of 3 periods match". Casing and surrounding spaces do not matter. A null-named period is excluded only while a search is active. Archived periods stay excluded by a matching search unless IncludeArchived is true. The clear command restores the full list and empties the summary. Finally, two rapid text changes 100 ms apart should produce a single filtered result that reflects the second value.

@@ -131,6 +131,16 @@
             _ = ReloadSchedulesAsync();
         }
 
+        /// <summary>
+        /// Typing in the period search box reruns only the period filter. Each keystroke restarts
+        /// the 300 ms wait in LoadPeriodsAsync, so a burst of typing filters once.
+        /// </summary>
+        partial void OnPeriodSearchTextChanged(string value)
+        {
+            if (!_isInitialized) return;
+            _ = LoadPeriodsAsync();
+        }
+
         #region Classes
 
         [ObservableProperty]
@@ -203,10 +213,25 @@
 
         /// <summary>
         /// Periods holds every cached period behind a placeholder. AllPeriods is the
-        /// archive-filtered list with no placeholder.
+        /// archive-filtered list with no placeholder, further narrowed by PeriodSearchText.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<PeriodModel> allPeriods = new();
+
+        /// <summary>
+        /// Text typed into the period search box. Blank or whitespace applies no filter.
+        /// Otherwise only periods whose name contains the trimmed text, in any casing, are kept
+        /// in AllPeriods. Periods, the lookup list, is never narrowed.
+        /// </summary>
+        [ObservableProperty]
+        private string periodSearchText = string.Empty;
+
+        /// <summary>
+        /// Tells the user how far the search narrowed AllPeriods, for example
+        /// "3 of 10 periods match". Empty while no search is active.
+        /// </summary>
+        [ObservableProperty]
+        private string periodSearchSummary = string.Empty;
 
         [ObservableProperty]
         private string addPeriodName = string.Empty;
@@ -524,6 +549,17 @@
         }
 
         /// <summary>
+        /// Empties the period search box. The change hook then reloads AllPeriods with only the
+        /// archive filter applied. When the box is already empty nothing changes and no reload
+        /// runs.
+        /// </summary>
+        [RelayCommand]
+        private void ClearPeriodSearch()
+        {
+            PeriodSearchText = string.Empty;
+        }
+
+        /// <summary>
         /// For example, if AddSubject changes twice 100 ms apart, the second call cancels the first
         /// call's delay. The first call then throws OperationCanceledException, which is swallowed,
         /// and only the second call filters, after its own 300 ms.
@@ -575,7 +611,8 @@
 
         /// <summary>
         /// Works like LoadCrsAsync, with its own token source. It shares IsFilterBusy and
-        /// IsScreenBusy with that method.
+        /// IsScreenBusy with that method. After the archive check it applies PeriodSearchText and
+        /// updates PeriodSearchSummary to match the new AllPeriods.
         /// </summary>
         private async Task LoadPeriodsAsync()
         {
@@ -597,10 +634,22 @@
 
                 // Unless IncludeArchived is set, periods whose IsArchived reads "yes" in any
                 // casing are dropped. Null counts as active.
-                var prdList = prdDb.Where(b => this.IncludeArchived || b.IsArchived?.ToLower() != "yes").Select(a => new PeriodModel(a)).ToList();
+                var activeList = prdDb.Where(b => this.IncludeArchived || b.IsArchived?.ToLower() != "yes").ToList();
+
+                // The search text is read once, after the wait, so the latest keystroke wins.
+                // Blank or whitespace text means no search.
+                string? search = this.PeriodSearchText?.Trim();
+                bool isSearching = !string.IsNullOrEmpty(search);
+
+                var prdList = activeList.Where(b => !isSearching || MatchesPeriodSearch(b, search!))
+                                        .Select(a => new PeriodModel(a)).ToList();
 
                 token.ThrowIfCancellationRequested(); ;
                 AllPeriods = new(prdList);
+
+                PeriodSearchSummary = isSearching
+                    ? $"{prdList.Count} of {activeList.Count} periods match"
+                    : string.Empty;
 
 
                 IsScreenBusy = true;
@@ -610,6 +659,15 @@
             {
             }
         }
+        /// <summary>
+        /// True when the period's name contains the search text, ignoring case. A period with no
+        /// name never matches an active search.
+        /// </summary>
+        private static bool MatchesPeriodSearch(Period period, string search)
+        {
+            return period.Name != null
+                && period.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Schedules
